Every machinery job card we return carries links for all its complaint, accessory and fuel photos, whether or not the caller shows them. A screen that only lists cards still pays for searching the file rows again for each complaint and accessory, and gets a larger answer than it needs. Let a caller of the repository class ask for the same cards without those photos. The cards, their complaints and their accessories must still all come back, with the photo lists simply left unfilled. Existing calls must keep returning exactly what they return today.

The method has one shape today. It takes a request and fills everything, photos included. Photos come from result table 8, which is searched in three places: once for every complaint from table 1, once for every accessory, and once per card for the rows whose context is F. Nothing in the signature lets a caller say that the photos are not wanted, so a plain list of cards does the same work as a full detail view.

The amount of that work follows from the loops. Take ten cards with three complaints from table 1 and two accessories each. Every such complaint runs one Select on table 8, every accessory runs one, and each card runs one more for fuel. That is six searches per card and sixty for the request, each with its own filter text. Every row found with a file name also becomes an object with a formatted URL, which the caller then receives and perhaps throws away.

The need is therefore a choice for the caller, and it has to sit beside the request. The request type is declared elsewhere, and adding a member to it would reach beyond this method. A second argument on the method says the same thing and stays local. A plain yes or no is enough, because the case at hand is a caller that wants no job photos at all. Separate switches for complaint, accessory and fuel photos would be more to explain without a clear need.

I can't simply put an optional parameter on the existing method. The class is registered in the container as the implementation of IServiceManagementRepository, and in C# a method with an extra optional parameter does not satisfy an interface member that has only the request. So the one-argument method stays as it is declared and passes true to a two-argument one that holds the body. Existing calls compile unchanged and take the path with photos.

There is a limit to state openly. Code that holds the interface type won't see the two-argument form until the contract declares it as well. That is a separate step in another file. Until then the choice is open to code that works with the class itself, as the install tests do when they construct the repository directly. The wish as stated is about the repository class, so this is enough for now.

The next question is where to test the new argument. The three photo passes are nearly copies of each other: select rows, read image_name, skip empty names, set the id from srv_jobcard_file_id, format the URL, add to a list. They differ only in the filter, the path template and the target list. Putting an if around each copy would work, but it would leave three places to keep in step, and a fourth kind of photo could easily miss the switch. I prefer one private helper that owns the mapping and the decision.

The helper returns a list, and each call site adds the items to its own collection one at a time. I could hand the target collection to the helper instead, but that would fix an assumption about the declared type of Images and FuelImages on the models. Those are probably ordinary lists, yet the present lines rely only on their Add method, and I want to rely on nothing more. The extra loop at each call site is a small price for that.

A concrete case shows that the default path is unchanged. Card 42 has complaint 7, the request has company 3 and dealer 15, and table 8 holds two rows for that pair: one named a.jpg and one with an empty name. Today the filter is jobcard_id=42 AND jobcard_complaint_id=7, the empty name is skipped, and the complaint gets one image whose URL is the complaint template filled with 3, 15 and a.jpg. With the argument true the helper receives the same filter and template, skips the same row and returns that one image.

With the argument false, the same call returns an empty list before Select is reached. The loop at the call site runs zero times, so complaint 7 comes back with its Images collection just as the model created it. The complaint object itself is still built, because only the photo pass depends on the switch. Accessory 5 on that card behaves alike: material id, code and name are read before the photo pass, and the accessory is still added to the card after it. In the example of ten cards, the sixty searches on table 8 become none.

Two details of the old passes must survive the move. Fuel photos use the accessory template, not one of their own, so that call passes JobcardAccGetPath and I keep a comment saying so. The template arguments are company id, dealer id and file name, in that order, and the ids come from the request. The helper therefore takes the whole request, which also avoids spelling out the types of those two ids in a second place.

I still pass ds.Tables[8] as an argument even when photos are off. The indexer is evaluated at the fuel call for every card, so a result that lacks that table fails as it does now instead of passing unnoticed in one mode only. The procedure's contract about table order stays the same for both kinds of call. The filter text is also still formatted when photos are off, which is a trivial cost next to the search it avoids.

The switch does not make the database do less. The procedure gets the same parameters and still returns the file rows. A parameter to suppress them would need a change to the procedure, and sending a name that it does not know would fail the call. The gain is in the in-memory searches, the image objects and the size of the answer. The model picture is not a job photo and does not come from these passes, so I leave it alone and say so in the summary of the new form.

Some comments need care. The scratch string modelImage is described as serving the model image and every image file name below. Once the helper has its own local for the file name, that is no longer true, so the comment has to speak of the model image alone. The description at the top of the file should also mention that the job photos can be left out. The remarks on path arguments and skipped names belong in the helper, where they are needed only once.

A test should compare both forms on the same request. With true, the result should match the one-argument call in every image id and URL, including a row with an empty name that yields nothing. With false, the number and order of cards, complaints and accessories should be equal while every Images and FuelImages collection is empty. A request that matches no cards should give null in both forms. Such a test probably needs a database behind it, since the rows come straight from the procedure.

@@ -4,7 +4,8 @@
  * accessories, fuel images, service history and mechanic ids. Table 0 drives the outer loop. For
  * each card, every child table is filtered in memory with DataTable.Select on the card's id.
  * Complaint and accessory children are filtered further by their own id. Image URLs are built from
- * path templates in Common.Common, using the request's company and dealer ids.
+ * path templates in Common.Common, using the request's company and dealer ids. A caller can ask
+ * for the cards without their complaint, accessory and fuel images.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// added to.
         /// </summary>
         public List<M_GetServiceJobCardsResponse> GetServiceJobCardsNewMachinery(M_Get_JobCards_Request request)
+        {
+            return GetServiceJobCardsNewMachinery(request, true);
+        }
+
+        /// <summary>
+        /// Builds the same job cards as the overload without includeImages, and returns null in the
+        /// same cases. When includeImages is false, the complaint, accessory and fuel image lists
+        /// are left as the model created them, and the file rows are not searched. The complaints
+        /// and accessories themselves are still returned, and so is the card's model image.
+        /// </summary>
+        public List<M_GetServiceJobCardsResponse> GetServiceJobCardsNewMachinery(M_Get_JobCards_Request request, bool includeImages)
         {
             List<M_GetServiceJobCardsResponse> jobCards = null;
             // Five parameters scope and filter the cards: four integer ids taken from the request,
@@ -52,9 +64,8 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 jobCards = new List<M_GetServiceJobCardsResponse>();
-                // Reused as a scratch string for the model image and for every image file name
-                // below. Each use assigns it before reading it, so no value carries over from one
-                // card or row to the next.
+                // Scratch string for the model image file name. Each card assigns it before
+                // reading it, so no value carries over from one card to the next.
                 string modelImage = "";
 
                 // Each table-0 row becomes one card. Everything else in the data set is linked to
@@ -210,29 +221,12 @@
                             }
 
                             // Images
-                            drs = ds.Tables[8].Select(string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jc.JobCardId, complaint.JobCardComplaintId));
                             // The same file table supplies complaint, accessory and fuel images.
                             // Here only rows carrying this complaint's id are taken.
-                            if (drs != null && drs.Any())
+                            string complaintFilter = string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jc.JobCardId, complaint.JobCardComplaintId);
+                            foreach (M_JobcardImage img in GetMachineryJobCardImages(ds.Tables[8], complaintFilter, Common.Common.JobcardCmplGetPath, request, includeImages))
                             {
-                                foreach (DataRow r in drs)
-                                {
-                                    modelImage = Db.ToString(r["image_name"]);
-                                    // Rows with an empty or null file name are skipped, so a
-                                    // complaint can have fewer images than it has file rows.
-                                    if (!string.IsNullOrEmpty(modelImage))
-                                    {
-                                        M_JobcardImage img = new M_JobcardImage();
-                                        img.Id = Db.ToInteger(r["srv_jobcard_file_id"]);
-                                        // The path template takes company id, dealer id and file
-                                        // name, in that order, as arguments 0, 1 and 2. These are
-                                        // the request's ids, not the card's branch. For example,
-                                        // company 3, dealer 15 and a.jpg fill {0}, {1} and {2} of
-                                        // the template.
-                                        img.ImageUrl = string.Format(Common.Common.JobcardCmplGetPath, request.CompanyId, request.DealerId, modelImage);
-                                        complaint.Images.Add(img);
-                                    }
-                                }
+                                complaint.Images.Add(img);
                             }
 
                             // Stage 2
@@ -518,28 +512,13 @@
                             acc.MaterialName = Db.ToString(r["material_name"]);
 
                             // Accessory Images
-                            DataRow[] drs = ds.Tables[8].Select(string.Format("jobcard_id={0} AND jobcard_accessories_id={1}", jc.JobCardId, acc.JobcardAccessoryId));
                             // Here the file rows are matched on jobcard_accessories_id instead of
                             // the complaint id. For example, card 42 and accessory 5 give
                             // jobcard_id=42 AND jobcard_accessories_id=5.
-                            if (drs != null && drs.Any())
+                            string accessoryFilter = string.Format("jobcard_id={0} AND jobcard_accessories_id={1}", jc.JobCardId, acc.JobcardAccessoryId);
+                            foreach (M_JobcardImage img in GetMachineryJobCardImages(ds.Tables[8], accessoryFilter, Common.Common.JobcardAccGetPath, request, includeImages))
                             {
-                                foreach (DataRow r1 in drs)
-                                {
-                                    modelImage = Db.ToString(r1["image_name"]);
-                                    // Empty or null file names are skipped, as they are for
-                                    // complaint images.
-                                    if (!string.IsNullOrEmpty(modelImage))
-                                    {
-                                        M_JobcardImage img = new M_JobcardImage();
-                                        img.Id = Db.ToInteger(r1["srv_jobcard_file_id"]);
-                                        // Accessory image URLs use the accessory path template,
-                                        // with the same argument order as complaint images:
-                                        // company id, dealer id, then file name.
-                                        img.ImageUrl = string.Format(Common.Common.JobcardAccGetPath, request.CompanyId, request.DealerId, modelImage);
-                                        acc.Images.Add(img);
-                                    }
-                                }
+                                acc.Images.Add(img);
                             }
 
                             jc.Accessories.Add(acc);
@@ -547,24 +526,13 @@
                     }
 
                     // Fuel Images
-                    rows = ds.Tables[8].Select(string.Format("jobcard_id={0} AND context='F'", jc.JobCardId));
                     // Fuel images are the card's file rows whose context column equals the text F.
-                    // The quotes make this a string comparison in the filter expression.
-                    if (rows != null && rows.Any())
-                    {
-                        foreach (DataRow r in rows)
-                        {
-                            modelImage = Db.ToString(r["image_name"]);
-                            if (!string.IsNullOrEmpty(modelImage))
-                            {
-                                M_JobcardImage img = new M_JobcardImage();
-                                img.Id = Db.ToInteger(r["srv_jobcard_file_id"]);
-                                // Fuel image URLs are built with the accessory path template, from
-                                // the request's company and dealer ids and the file name.
-                                img.ImageUrl = string.Format(Common.Common.JobcardAccGetPath, request.CompanyId, request.DealerId, modelImage);
-                                jc.FuelImages.Add(img);
-                            }
-                        }
+                    // The quotes make this a string comparison in the filter expression. Their
+                    // URLs are built with the accessory path template.
+                    string fuelFilter = string.Format("jobcard_id={0} AND context='F'", jc.JobCardId);
+                    foreach (M_JobcardImage img in GetMachineryJobCardImages(ds.Tables[8], fuelFilter, Common.Common.JobcardAccGetPath, request, includeImages))
+                    {
+                        jc.FuelImages.Add(img);
                     }
 
                     // Service History
@@ -617,6 +585,40 @@
             return jobCards;
         }
 
+        /// <summary>
+        /// Turns the file rows that match the filter into images, in the order Select returns them.
+        /// Returns an empty list, never null, when nothing matches. When includeImages is false it
+        /// returns an empty list without searching the rows.
+        /// </summary>
+        private List<M_JobcardImage> GetMachineryJobCardImages(DataTable files, string filter, string pathTemplate, M_Get_JobCards_Request request, bool includeImages)
+        {
+            List<M_JobcardImage> images = new List<M_JobcardImage>();
+            if (!includeImages)
+            {
+                return images;
+            }
+
+            foreach (DataRow r in files.Select(filter))
+            {
+                string imageName = Db.ToString(r["image_name"]);
+                // Rows with an empty or null file name are skipped, so there can be fewer images
+                // than matching file rows.
+                if (!string.IsNullOrEmpty(imageName))
+                {
+                    M_JobcardImage img = new M_JobcardImage();
+                    img.Id = Db.ToInteger(r["srv_jobcard_file_id"]);
+                    // The path template takes company id, dealer id and file name, in that order,
+                    // as arguments 0, 1 and 2. These are the request's ids, not the card's branch.
+                    // For example, company 3, dealer 15 and a.jpg fill {0}, {1} and {2} of the
+                    // template.
+                    img.ImageUrl = string.Format(pathTemplate, request.CompanyId, request.DealerId, imageName);
+                    images.Add(img);
+                }
+            }
+
+            return images;
+        }
+
         #endregion
     }
 }
